When server events are collected through morphae sources, the errors do not say where the configuration is wrong. The "More than one ... event handlers are defined" fault gives only the id of the item type being processed, even when the extra handler is inherited. A morphae source that no longer exists fails as a bare lookup error that does not say which item type refers to it.

Keep the start of the first message, but also list each competing method and the item type it comes from. Report a missing source as a general server fault naming both the source id and the item type that refers to it.

Both failures here are configuration mistakes, and whoever has to correct them needs to know which item type to open. The collection in GetServerEventsToExecute walks Morphae_source_ids recursively, so a handler or a broken reference can sit several levels away from the item type a request names. By the time something is raised, that position in the chain is lost.

The first case is the check in Execute. When more than one handler is found for a name in _listOfOnXXXServerEvents, the message joins the event name with itemTypeInfo.Id and stops there. The id belongs to the item type passed in, and the wording says the handlers are defined for it. If one handler comes from a source, an administrator opens that item type, finds a single handler and has no reason to look further.

The second case is the source lookup, made in two places: GetServerEventsToExecute and GetInheritedServerEventsRecursive. Each calls GetItemTypeFromCache with the source id and leaves any exception alone. An unknown id probably raises ItemTypeNotFoundException, which can know the id it was given but not which item type holds the reference. That owner is exactly itemTypeInfo at the point of the call, so this is the right level to add it.

For the duplicate message I want the owner of every handler, and the flat list Execute already holds is not enough: RelatedId gives the method but the list does not record which item type contributed it. I could split the list by counting the own handlers at the end, but that only separates own from inherited and breaks down with two or more sources. Changing what GetServerEventsToExecute returns would touch the path every event takes for the sake of a rare error. So I walk the sources a second time, only after the conflict is known, in the same order and with the same version filter, so that the description matches what was counted. The cost falls only on a request that is failing anyway.

Take an item type Part with id P1 that has an onGet method M2, and a source Base with id B1 that has an onGet method M1, assuming onGet is one of the restricted names. Today the text is "More than one onGet event handlers are defined for ItemType with id P1". With the change it continues with ": method M1 of ItemType 'Base' (id B1), method M2 of ItemType 'Part' (id P1)". The opening is unchanged, so anything that matches on the start of the text still works. If the same source is reached by two routes, its method appears twice, which is accurate, because it was counted twice.

For the missing source, suppose Part refers to a source, and that source, Base, refers to X9, which is gone. Today the failure is whatever the lookup raises for X9. With the change it reads "Morphae source with id X9 referenced by ItemType 'Base' (id B1) was not found; its server events cannot be collected." It names Base and not Part, because the lookup is wrapped at the level where it fails, and Base is the one to correct. I wrap only the lookup and not the recursive call, so outer levels do not rewrite the message.

The kind of exception does change in that case: an InnovatorServerException carrying a general server fault replaces ItemTypeNotFoundException. I think that is more honest, since the requested item type exists and only its configuration is broken. It still has to be checked that nothing further up catches ItemTypeNotFoundException around these calls and depends on it. Only that exception is translated; any other failure in the cache passes through as it does now.

Tests should pin the duplicate message for one inherited and one own handler, including the order and both owners, and for a call limited to one version, where handlers of the other version must not be listed. For the missing source, a two-level chain should show that the direct referrer is named, through both the execution path and the inherited events path. A valid chain should return the same handlers in the same order as before.

@@ -103,7 +103,9 @@
             if (serverEventsToExecute.Count > 1 && System.Array.IndexOf(_listOfOnXXXServerEvents, eventName) != -1)
             {
                 XmlDocument outDom = XML.CreateNewXMLDocument();
-                XML.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "More than one " + eventName + " event handlers are defined for ItemType with id " + itemTypeInfo.Id);
+                // Handlers can be inherited, so the message tells which item type each of them comes from.
+                IList<string> handlers = DescribeServerEventsToExecute(itemTypeInfo, _callContext.Cache, eventName, serverEventVersionToExecute);
+                XML.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "More than one " + eventName + " event handlers are defined for ItemType with id " + itemTypeInfo.Id + ": " + string.Join(", ", handlers.ToArray()));
                 throw new InnovatorServerException(outDom);
             }
 
@@ -272,7 +274,7 @@
             //get server events for an interface itemtype sources
             foreach (string morphae_source_id in itemTypeInfo.Morphae_source_ids)
             {
-                ItemTypeInfo interfaceItemType = cache.GetItemTypeFromCache(CriteriaType.ID, morphae_source_id);
+                ItemTypeInfo interfaceItemType = GetMorphaeSource(itemTypeInfo, cache, morphae_source_id);
                 serverEventsToExecute.AddRange(GetServerEventsToExecute(interfaceItemType, cache, eventName, serverEventVersionToExecute));
             }
 
@@ -292,6 +294,47 @@
             }
 
             return serverEventsToExecute;
+        }
+
+        /// <summary>
+        /// Describes the handlers GetServerEventsToExecute finds for the same arguments, in the
+        /// same order, together with the item type that defines each one. Used for error messages.
+        /// </summary>
+        private static IList<string> DescribeServerEventsToExecute(ItemTypeInfo itemTypeInfo, Cache cache, string eventName, MetaDataInfo.ServerEventVersion serverEventVersionToExecute)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (string morphaeSourceId in itemTypeInfo.Morphae_source_ids)
+            {
+                ItemTypeInfo source = GetMorphaeSource(itemTypeInfo, cache, morphaeSourceId);
+                descriptions.AddRange(DescribeServerEventsToExecute(source, cache, eventName, serverEventVersionToExecute));
+            }
+
+            foreach (MetaDataInfo.ServerEventInfo serverEventInfo in cache.GetEventFromCache(itemTypeInfo.Id, eventName))
+            {
+                if (serverEventVersionToExecute == MetaDataInfo.ServerEventVersion.All || serverEventInfo.ServerEventVersion == serverEventVersionToExecute)
+                {
+                    descriptions.Add("method " + serverEventInfo.RelatedId + " of ItemType '" + itemTypeInfo.Name + "' (id " + itemTypeInfo.Id + ")");
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gets a morphae source of the item type. A source that does not exist is reported
+        /// together with the item type that refers to it.
+        /// </summary>
+        private static ItemTypeInfo GetMorphaeSource(ItemTypeInfo itemTypeInfo, Cache cache, string morphaeSourceId)
+        {
+            try
+            {
+                return cache.GetItemTypeFromCache(CriteriaType.ID, morphaeSourceId);
+            }
+            catch (ItemTypeNotFoundException)
+            {
+                XmlDocument outDom = XML.CreateNewXMLDocument();
+                XML.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, "Morphae source with id " + morphaeSourceId + " referenced by ItemType '" + itemTypeInfo.Name + "' (id " + itemTypeInfo.Id + ") was not found; its server events cannot be collected.");
+                throw new InnovatorServerException(outDom);
+            }
         }
 
         /// <summary>
@@ -541,7 +584,7 @@
 
             foreach (string morphaeSourceId in itemTypeInfo.Morphae_source_ids)
             {
-                ItemTypeInfo morphaeSource = _callContext.Cache.GetItemTypeFromCache(CriteriaType.ID, morphaeSourceId);
+                ItemTypeInfo morphaeSource = GetMorphaeSource(itemTypeInfo, _callContext.Cache, morphaeSourceId);
                 eventsLists.AddRange(GetInheritedServerEventsRecursive(morphaeSource, false));
             }
 
